When a script from the SD card finishes, the log does not say how it ended. A script that exits with an error code shows Done and leaves no record of that code, nor of the exact command or how long it ran. Please have the log record the command, exit code and duration of each run, with failures standing out. The toasts should stay as they are.

RunScriptPrivate builds an argument list starting with sh and scriptPath, passes it to rt.Exec, and shows Running. At the end it waits for errTask and shows Done. As the comment there says, Done depends on both streams reaching end of file, which only means the script has stopped writing. Nothing in these lines asks proc for its exit code, so a script that gives up halfway without printing anything looks the same as one that worked. The command is not written out at launch either, so a log covering several runs gives little to tie an outcome to a particular script and its arguments.

I want one entry before the launch and one after the process ends. The first joins the whole argument list with semicolons, because a space separator would blur a path that itself contains spaces, which is the very case the argument list exists for. It goes before rt.Exec, so the attempted command is on record even if the launch throws. The second gives the script path, the exit code and the elapsed milliseconds. Zero goes out at Info and anything else at Error, so the level of that entry alone tells a failed run from a good one.

The tempting alternative is to show Failed instead of Done for a non-zero code. That changes what users see, and existing scripts may well end with a non-zero code from a harmless last command, so it deserves its own decision. I also collect the exit code after the Done toast, not before it. A script can close its output and keep working, and waiting first would hold the toast back until it exits. In my order the toast appears when it does today, and only the thread running this method stays occupied longer. That is probably a background task, but it is worth confirming that nothing calls this on the UI thread.

WaitFor can throw if the thread is interrupted. Left to the surrounding catch, that would probably report a failure right after Done, merely because a diagnostic could not be gathered. So the wait gets its own catch, which logs the problem and goes no further. The duration runs from just before the launch until the exit code is in hand, so it includes the time spent reading the output.

Take a script at /sdcard/nw.update.sh that silently ends with exit 3 after 1200 ms. Today the user sees Done and these lines log nothing about the result. With the change the toast is still Done, and an Error entry reads "/sdcard/nw.update.sh: exit code 3 after 1200 ms". The same script ending with exit 0 gives an Info entry with code 0. A test should pin down the level for zero and non-zero codes, that Done still appears in both cases, and that the command entry is present when the launch itself throws.

@@ -167,6 +167,10 @@
                 // spaces as a single argument.
                 List<string> cmd = new List<string> { "sh", scriptPath };
                 cmd.AddRange(vars);
+
+                // Logged before the launch, so the command is on record even when Exec throws.
+                Logger.Info(TAG, "RunScript() command: ", string.Join(";", cmd));
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var proc = rt.Exec(cmd.ToArray());
                 plugin?.ShowShellStatusToast(ShellScriptStatus.Running);
                 BufferedReader stdInput = new BufferedReader(
@@ -194,6 +198,29 @@
                 // Done is shown only after both streams reach end of file.
                 errTask.Wait();
                 plugin?.ShowShellStatusToast(ShellScriptStatus.Done);
+
+                // The exit code serves the log only. It is collected after the toast because a
+                // script may close its streams and still keep running for a while.
+                try
+                {
+                    var exitCode = proc.WaitFor();
+                    watch.Stop();
+                    var result = string.Format("{0}: exit code {1} after {2} ms",
+                        scriptPath, exitCode, watch.ElapsedMilliseconds);
+                    if (exitCode == 0)
+                    {
+                        Logger.Info(TAG, "RunScript() succeeded: ", result);
+                    }
+                    else
+                    {
+                        Logger.Error(TAG, "RunScript() ended with an error: ", result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing exit code must not turn a finished run into a failed one.
+                    Logger.Error(TAG, "RunScript() exit code not available: ", ex.ToString());
+                }
             }
             catch (Exception ex)
             {
